When a structured chat event arrives, its tower level, achievement level, points and ban time read as zero if the sender left them out, which is exactly what they read as if the sender really sent zero. Code that displays or reacts to these events cannot tell "no points in this event" from "zero points". Make it possible to ask, for each of those four values, whether it was actually supplied. Existing reads and assignments must keep working with the same types and values, and the keys and data written out must not change.

The administrative payload declares TowerLevel, AchievementLevel and Points as auto-properties of type int, and BannedUntil as one of type double. Each sits under its own short key: "l", "h", "s" and "m". None of these types has room for "no value", so a property nobody has assigned reads as zero. The serializer assigns a member only when its key turns up in the input, but an auto-property keeps no trace of that assignment, and the information is lost the moment reading finishes.

This matters because one class describes many kinds of event. Even in these few places it holds a MessageType beside tower, achievement, alliance statistics and ban members, so any single message probably fills in only some of them. A consumer looking at Points equal to 0 has to guess whether the event reports zero points or has nothing to do with points. The same doubt hangs over a level of 0 and a ban time of 0.

Take two payloads, one with "s" set to 0 and one without "s" at all. Under the present lines Points is 0 for both, and nothing on the object separates them. Under the new lines Points is still 0 for both, but HasPoints is true for the first and false for the second. A payload with "l" set to 4 and no "h" gives TowerLevel 4 and AchievementLevel 0 before and after; what is new is that HasTowerLevel is true and HasAchievementLevel is false.

The most direct approach would be to turn the four properties into int? and double?. I reject it because it changes the public type: any code that assigns Points to an int variable stops compiling. It would also affect output, since an unassigned member would be written as a null where a zero is written today, and the other end may not accept that. Keeping the nullable inside the class and exposing the plain type gives the same knowledge at no cost to callers.

Deriving the answer from MessageType is another option the class suggests. That needs a table of which event kinds carry which values, which would have to be kept in step with the enum and would still only say what ought to be there, not what was. A callback after deserialization does not help either, because by then an absent key and a zero look identical. The setter is the one spot that sees the difference, so that is where I record it.

So each of the four values gets a private nullable field. The getter returns GetValueOrDefault(), which is 0 while the field is empty, matching what the auto-property returns. The setter stores whatever it is given, so assigning 0 on purpose counts as supplied. The new read-only property next to each value reports HasValue. The fields need no initializer, which is useful because the data contract serializer can create objects without running constructors or initializers, and an empty nullable is already the right starting state.

The contract itself stays as it is. The class is marked DataContract, so only members carrying DataMember take part; the private fields and the four new properties carry none and are never written or expected. The DataMember attributes with their keys remain on the same public properties with the same types. I also keep away from a name ending in "Specified", because some serializers treat that suffix as an instruction to omit the matching member, and that would alter the output.

One limit deserves to be understood. Because an unassigned value is still written as 0, a message that is read, written out again and read a second time will report the value as supplied the second time. Suppressing those zeros would fix that, but it would change the data on the wire, which is a separate decision. There is also no way to return a value to the unsupplied state once it is assigned; building a fresh payload covers that, and I see no need for a clearing method.

I limit this to the four values where zero is a believable reading. TowerNumber and AchievementTypeId are ints too, but they identify something rather than measure it, so a zero there is probably already understood as "none"; they can follow the same pattern later if that proves wrong. MapPos, the statistics object and BanReason are different kinds of member and stay untouched. ChatRoom exposes its messages as an IEnumerable of ChatMessage, and that declaration needs no adjustment.

A test should deserialize a payload with none of the four keys and check that every value is 0 and every presence property is false. A second should send all four as explicit zeros and expect zeros with every presence property true. A third should supply only "m" and confirm that only HasBannedUntil turns true, which catches a getter wired to the wrong field. Finally, serializing a newly constructed payload should still produce zeros under "l", "h", "s" and "m" and no additional keys.

@@ -67,6 +67,13 @@
     [DataContract]
     public class AdministrativeChatMessage
     {
+        // Null until the matching property is assigned, by code or by the serializer when the key
+        // is present. These fields are not data members, so they never reach the output.
+        private int? _towerLevel;
+        private int? _achievementLevel;
+        private int? _points;
+        private double? _bannedUntil;
+
         [DataMember(Name = "t")]
         public ChatMessageType MessageType { get; set; }
 
@@ -109,7 +116,19 @@
         public int TowerNumber { get; set; }
 
         [DataMember(Name = "l")]
-        public int TowerLevel { get; set; }
+        public int TowerLevel
+        {
+            get { return _towerLevel.GetValueOrDefault(); }
+            set { _towerLevel = value; }
+        }
+
+        /// <summary>
+        /// True once TowerLevel has been supplied, even as zero. Not serialized.
+        /// </summary>
+        public bool HasTowerLevel
+        {
+            get { return _towerLevel.HasValue; }
+        }
 
         [DataMember(Name = "p")]
         public MapPos TowerPos { get; set; }
@@ -121,7 +140,19 @@
         public int AchievementTypeId { get; set; }
 
         [DataMember(Name = "h")]
-        public int AchievementLevel { get; set; }
+        public int AchievementLevel
+        {
+            get { return _achievementLevel.GetValueOrDefault(); }
+            set { _achievementLevel = value; }
+        }
+
+        /// <summary>
+        /// True once AchievementLevel has been supplied, even as zero. Not serialized.
+        /// </summary>
+        public bool HasAchievementLevel
+        {
+            get { return _achievementLevel.HasValue; }
+        }
 
         /// <summary>
         /// The type is qualified through the sibling Alliances namespace, because no using
@@ -131,13 +162,37 @@
         public Alliances.AllianceEventsStatistics AllianceStatistics { get; set; }
 
         [DataMember(Name = "s")]
-        public int Points { get; set; }
+        public int Points
+        {
+            get { return _points.GetValueOrDefault(); }
+            set { _points = value; }
+        }
+
+        /// <summary>
+        /// True once Points has been supplied, even as zero. Not serialized.
+        /// </summary>
+        public bool HasPoints
+        {
+            get { return _points.HasValue; }
+        }
 
         /// <summary>
         /// A double, matching BannedUntil in BanRoomInfo, with the reason text under "j".
         /// </summary>
         [DataMember(Name = "m")]
-        public double BannedUntil { get; set; }
+        public double BannedUntil
+        {
+            get { return _bannedUntil.GetValueOrDefault(); }
+            set { _bannedUntil = value; }
+        }
+
+        /// <summary>
+        /// True once BannedUntil has been supplied, even as zero. Not serialized.
+        /// </summary>
+        public bool HasBannedUntil
+        {
+            get { return _bannedUntil.HasValue; }
+        }
 
         [DataMember(Name = "j")]
         public string BanReason { get; set; }
